The recycle interval setting, ServiceRecycling:IntervalMinutes, only understands a bare number of minutes. An operator who wants a recycle every four hours has to work out 240, and one who writes "4h" gets a warning and the 120-minute default instead. Let the setting also accept a whole number followed by m, h or d, in upper or lower case, for minutes, hours or days. Bare numbers must keep meaning minutes, zero must still disable recycling in any unit, and anything unusable or too large must still fall back with the warning. The warning should describe the accepted forms.

The interval is read by a single int.TryParse call with NumberStyles.Integer and the invariant culture, followed by a check that the result is not negative. Anything that passes is taken as minutes, and anything else reaches the warning and the default of 120. That is sound for bare numbers, but recycle intervals are naturally thought of in hours or days. The parser has no notion of a unit, so a perfectly clear value is treated exactly like nonsense.

Take "4h". Under the present condition int.TryParse fails on the letter, the warning is raised, and the service recycles on the 120-minute default, twice as often as the operator meant. With a unit understood, the same text yields 4 times 60, so IntervalMinutes becomes 240 and no warning is raised. Likewise "1d" gives 120 today and will give 1440. The plain value "90" gives 90 both before and after, since a number without a suffix is still minutes.

I want the unit to be resolved entirely while parsing, so that IntervalMinutes stays an int counted in minutes. The alternative would be to store a TimeSpan and let the rest of the class work from that, but the property is already named for minutes and its neighbours are written in those terms. Converting at the edge means nothing downstream has to learn about units. I also prefer a short suffix to TimeSpan.Parse: that parser reads a bare "90" as ninety days, which would be a dangerous reinterpretation of existing settings, and a colon form is less obvious to type than "4h".

The setting's name does say minutes, and I considered whether a separate hours setting would be cleaner. It would raise the question of which one wins when both are present, and it would need wiring outside this class. An explicit suffix on the existing value has neither problem, and the name remains truthful for the unsuffixed form. The Importer constructs the monitor and already hands over the configured value, so it should need no change as long as the constructor keeps its signature, which it does.

Whitespace deserves some care. NumberStyles.Integer tolerates leading and trailing white space, so " 90 " works today and must go on working. To find the suffix I look at the last character after trimming the end, which lets "4h " through as well. When there is no suffix I pass the untrimmed text to int.TryParse, so bare values go through the same parse as now. When there is one, I pass what precedes it, and "4 h" is accepted because the blank before the letter is ordinary trailing white space to the number parser.

Multiplying introduces a failure that does not exist now. The number can fit an int while its value in minutes does not: "2000000d" is 2,880,000,000 minutes, above int.MaxValue. An unchecked int product would wrap to some unrelated value, possibly negative, and quietly switch recycling off or pick an odd interval. I therefore multiply as long and reject totals above int.MaxValue, which sends such input to the same warning and default as any other unusable value.

The other rejections follow from keeping the number strict. "-5h" fails the sign check just as "-5" does, a lone "h" leaves an empty number, and both "1.5h" and "1h30m" fail because what remains is not a whole number. I am deliberately leaving out fractions and combined units; "90m" covers the first need well enough. Zero keeps its meaning, since "0h" and "0d" multiply to 0, which disables recycling just as "0" does.

The warning has to move with the behaviour. It currently says a non-negative integer is expected, which would no longer be the whole story and would hide the new forms from the very person who has just mistyped one. I will reword only that sentence and keep both the setting name in front of it and the default mentioned after it. The opening comment and the note about "0", "-5" and "abc" also need to describe suffixed values. One visible consequence is worth stating: a deployment that already contains "4h" and has been running on the default will start using 240 minutes.

Tests should pin IntervalMinutes for "90", "90m", "4h", "4H", "1d", " 90 " and "4 h", each without a warning, and for "0h" check that it is 0. They should then confirm that "-5h", "h", "1.5h", "1h30m" and "2000000d" each give 120 with exactly one warning. The largest plain value, "2147483647", is a good guard that the new range check does not reject something accepted now.

@@ -1,6 +1,7 @@
 /*
  * Decides when a service instance is due to be recycled. The constructor turns the configured
- * minutes into IntervalMinutes and enables the monitor only when it runs as a service with a
+ * interval, plain minutes or a whole number with an m, h or d suffix, into IntervalMinutes and
+ * enables the monitor only when it runs as a service with a
  * positive interval. MarkProcessingStarted records the first processing time once, and IsDue
  * becomes true when the interval has passed since then. IsDue therefore stays false until
  * MarkProcessingStarted has been called.
@@ -17,6 +18,9 @@
     {
         internal const int DefaultIntervalMinutes = 120;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private readonly TimeProvider timeProvider;
         private readonly bool enabled;
         /// <summary>
@@ -32,6 +36,10 @@
             enabled = isRunAsService && IntervalMinutes > 0;
         }
 
+        /// <summary>
+        /// The interval in minutes, whatever unit it was configured in: "4h" gives 240. Zero
+        /// means recycling is disabled.
+        /// </summary>
         internal int IntervalMinutes { get; }
 
         /// <summary>
@@ -69,17 +77,60 @@
                 return DefaultIntervalMinutes;
             }
 
-            // "0" is accepted and disables recycling, while "-5" or "abc" logs the warning and
-            // falls back to 120.
-            if (int.TryParse(configuredInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) && minutes >= 0)
+            // "0" and "0h" are accepted and disable recycling, while "-5", "abc" or "1.5h" logs
+            // the warning and falls back to 120.
+            if (TryParseMinutes(configuredInterval, out var minutes))
             {
                 return minutes;
             }
 
             logWarning?.Invoke(
                 $"Warning: invalid ServiceRecycling:IntervalMinutes. " +
-                $"Expected a non-negative integer; using {DefaultIntervalMinutes} minutes.");
+                $"Expected a non-negative whole number with an optional m, h or d suffix; using {DefaultIntervalMinutes} minutes.");
             return DefaultIntervalMinutes;
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number with an optional unit suffix in either case: m for
+        /// minutes, h for hours, d for days. Without a suffix the number is minutes.
+        /// </summary>
+        private static bool TryParseMinutes(string value, out int minutes)
+        {
+            minutes = 0;
+
+            var number = value.AsSpan();
+            var trimmed = number.TrimEnd();
+            var minutesPerUnit = trimmed switch
+            {
+                [.., 'm' or 'M'] => 1,
+                [.., 'h' or 'H'] => MinutesPerHour,
+                [.., 'd' or 'D'] => MinutesPerDay,
+                _ => 0,
+            };
+
+            if (minutesPerUnit == 0)
+            {
+                minutesPerUnit = 1;
+            }
+            else
+            {
+                number = trimmed[..^1];
+            }
+
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var amount) || amount < 0)
+            {
+                return false;
+            }
+
+            // The amount may fit an int while its value in minutes does not.
+            var total = (long)amount * minutesPerUnit;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
         }
     }
 }
